An order item written to XML under one culture can be misread under another. Price and LastUpdateTime follow whatever culture the current thread has, so a price or a year can silently change between two machines. Let callers create the formatter with a culture of their choice, used for both values in both directions, and let them see which one was chosen. A null culture should be refused, and a price containing group separators should be rejected once a culture is chosen. Formatters created as today must write and read exactly as they do now.

Price is written with a plain ToString() and read with a plain float.Parse, so both directions depend on the current culture of the thread that happens to run them. The comment beside the writing code already admits this: a round trip relies on both sides using the same culture. Nothing in the class lets a caller make that true, other than changing the culture of the thread around the call.

The consequence is worse than an occasional exception. Take a Price of 1.5 serialized on a thread running de-DE. The attribute text is "1,5". Read on an en-US thread, the one-argument float.Parse allows thousands separators and does not check where they stand, so the comma is skipped and the result is 15. The opposite direction fails in the same way: "1.5" read under de-DE also becomes 15. A price ten times too large comes back with no sign of trouble.

LastUpdateTime looks safer because it has a fixed pattern, but the pattern does not fix the culture. ToString with only a pattern uses the calendar and the time separator of the current culture. The fifth of March 2024 at 14:30:15.250, written under th-TH with its default Buddhist calendar, becomes "2567-03-05T14:30:15.250". ParseExact with a null provider on an en-US thread accepts that text and returns a date in the year 2567.

So the need is one culture that the caller picks and that the formatter applies to both values, in both directions. I take it as a constructor argument. The choice belongs to the formatter as a whole: if it could change between writing and reading, the same mismatch would be back inside a single instance. A readonly field set at construction rules that out.

The simplest alternative is to switch everything to the invariant culture. I reject it because it alters the stored text for anyone running under a culture such as de-DE. Items already saved there contain "1,5", and an invariant float.Parse with its default styles would turn those into 15. That would cause the very corruption I want to prevent, so the present behaviour has to stay the default and the fixed culture has to be something a caller asks for.

Another possibility is to record the culture as an extra attribute in the XML. That would let the reader configure itself, but it changes the format, and other readers of these attributes probably exist. I would rather leave the format alone and state in the comments that the culture is not stored, so the reading side must be given the same one. Setting the thread's culture temporarily inside the formatter is no better, since it would also affect whatever else runs during the call.

For the default case I keep the field null. DateTime.ToString with a pattern and a null provider uses the current culture, as the overload without a provider does, and ParseExact already receives null today. The number's ToString with a null provider likewise falls back to the current culture. The writing code can therefore pass the field unconditionally, with no branch, and a formatter without a chosen culture keeps producing the same text. It also keeps following the thread: the culture is looked up at each call and not captured at construction.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Formatters of this sort are probably created without arguments, perhaps through some registration keyed on BindingObjectType, and that must go on compiling and running. The base class is already constructed without arguments, so neither constructor needs anything new from it.

Reading Price is the one place where passing the culture is not enough. Suppose a caller chooses the invariant culture and then loads an old item holding "1,5". With the default styles the result would still be 15, only now on every machine. OnSerialize writes Price in the general number format, which has no group separators, so a separator in the text means it came from another culture or another writer. With a chosen culture I parse using NumberStyles.Float, which leaves out AllowThousands, and "1,5" then raises a FormatException.

That strictness must not leak into the default path. Somebody may have hand-made attributes such as "1,234.5" that load today under en-US, and they should keep loading. A small private method holds the two cases: without a chosen culture it makes the same one-argument float.Parse call as now, and with one it uses the stricter styles. The exception is not caught, which matches the integer parsing right beside it, where a bad QualityScore also simply throws.

A null argument to the new constructor needs a decision. Treating it as "use the current culture" would be convenient, but it would hide a failed lookup in the caller and restore the unreliable behaviour without notice. The parameterless constructor already expresses that wish, so null gets an ArgumentNullException. I also keep a read-only copy of the culture, because a CultureInfo made with new is mutable, and a later change to its separators should not reach a formatter already in use. A read-only property exposes the choice and is null when there is none.

I limit the option to Price and LastUpdateTime. The attributes written next to them, such as LocalStatus, LocalState and Id, are integers, with no decimal separator and no calendar. The only part of them a culture can vary is the negative sign. Widening the option to cover that would touch many more attributes for little gain, so the comments state the scope plainly and do not suggest that every value is covered.

With the invariant culture chosen on both sides, the two examples come out right. A Price of 1.5 is written as "1.5" on a de-DE thread and read as 1.5 on an en-US one. The timestamp is written as "2024-03-05T14:30:15.250" on a th-TH thread and returns to the same moment, to the millisecond. Two comments mention the current culture or the null provider as the only possibility, so they have to be reworded along with the code.

Tests should pin down both halves. For the option: serialize under de-DE and th-TH threads and deserialize under en-US with the invariant culture chosen, expecting equal Price and LastUpdateTime, then check that "1,5" throws and that a null culture is refused. For the default: under de-DE the text is still "1,5", under en-US "1,234.5" still reads as 1234.5, and changing the thread's culture between two calls on one instance still changes the output. That last check guards against someone later capturing the culture at construction.

@@ -4,9 +4,15 @@
  * they have values. OnDeserialize goes through the attributes in any order, skips empty values,
  * and matches names case-sensitively, so they must be spelled exactly as the serializer writes
  * them.
+ *
+ * The text of Price and LastUpdateTime depends on a culture. By default this is the current culture
+ * of the calling thread. A formatter created with a CultureInfo uses that culture for both values,
+ * when writing and when reading. The culture is not stored in the XML, so the reading side must be
+ * given the same one as the writing side. The integer attributes are not covered by this choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using VeldaBex.Concert.SEMObjects;
@@ -15,6 +21,51 @@
 {
     public class PhoenixOrderItemXmlFormatter : SEMObjectXmlFormatter
     {
+        // Null means that no culture was chosen. Passed on as a format provider, null selects the
+        // current culture at the time of each call.
+        private readonly CultureInfo _valueCulture;
+
+        /// <summary>
+        /// Creates a formatter that writes and reads Price and LastUpdateTime in the current
+        /// culture of the calling thread.
+        /// </summary>
+        public PhoenixOrderItemXmlFormatter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes and reads Price and LastUpdateTime in the given
+        /// culture, whatever the current culture is.
+        /// </summary>
+        /// <param name="valueCulture">
+        /// The culture to use. CultureInfo.InvariantCulture suits items that are exchanged
+        /// between machines with different settings.
+        /// </param>
+        /// <exception cref="ArgumentNullException">valueCulture is null.</exception>
+        public PhoenixOrderItemXmlFormatter(CultureInfo valueCulture)
+        {
+            if (valueCulture == null)
+            {
+                throw new ArgumentNullException("valueCulture");
+            }
+
+            // A read-only copy is kept, so that writing and reading cannot drift apart when the
+            // caller changes its own CultureInfo later.
+            _valueCulture = CultureInfo.ReadOnly(valueCulture);
+        }
+
+        /// <summary>
+        /// The culture chosen for Price and LastUpdateTime, or null when the formatter follows
+        /// the current culture.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get
+            {
+                return _valueCulture;
+            }
+        }
+
         public override SEMObjectDetailType BindingObjectType
         {
             get
@@ -28,10 +79,11 @@
 
             #region
             // LastUpdateTime is written with millisecond precision, in the same pattern that
-            // ParseExact expects when the item is read back.
+            // ParseExact expects when the item is read back. The culture still decides the calendar
+            // and the time separator, so the chosen culture is passed along with the pattern.
             writer.AddAttribute("LocalStatus", ((int)semObject.LocalStatus).ToString())
                 .AddAttribute("LocalState", ((int)semObject.LocalState).ToString())
-                .AddAttribute("LastUpdateTime", semObject.LastUpdateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff"))
+                .AddAttribute("LastUpdateTime", semObject.LastUpdateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", _valueCulture))
                 .AddAttribute("Id", semObject.ID.ToString())
                 .AddAttribute("ParentId", semObject.ParentID.ToString());
 
@@ -60,10 +112,10 @@
             writer.AddAttribute("Status", keyword.Status.GetDBXml());
             if (keyword.Price != null)
             {
-                // The number is formatted with the current culture and read back below with
-                // float.Parse in the current culture, so a round trip relies on both sides using
-                // the same culture.
-                writer.AddAttribute("Price", keyword.Price.Value.ToString());
+                // The number is formatted with the chosen culture, or with the current culture
+                // when none was chosen. ParsePrice reads it back by the same rule, so a round trip
+                // relies on both sides using the same culture.
+                writer.AddAttribute("Price", keyword.Price.Value.ToString(_valueCulture));
             }
             if (keyword.QualityScore != null)
             {
@@ -77,6 +129,23 @@
             }
             #endregion
             #endregion            
+        }
+
+        /// <summary>
+        /// Reads the text of a Price attribute in the chosen culture, or in the current culture
+        /// when none was chosen.
+        /// </summary>
+        private float ParsePrice(string valueString)
+        {
+            if (_valueCulture == null)
+            {
+                return float.Parse(valueString);
+            }
+
+            // OnSerialize never writes group separators. Leaving out AllowThousands makes a price
+            // from another culture fail here: "1,5" would otherwise be read as 15 in the invariant
+            // culture.
+            return float.Parse(valueString, NumberStyles.Float, _valueCulture);
         }
 
         protected override SEMObjectBase OnDeserialize(SEMObjectXmlReader reader)
@@ -102,10 +171,10 @@
                         result.LocalState = (SEMObjectState)(int.Parse(valueString));
                         break;
                     case "LastUpdateTime":
-                        // The null provider means the current culture is used. The text must match
-                        // the serialized pattern exactly, including the three digits of
-                        // milliseconds.
-                        result.LastUpdateTime = DateTime.ParseExact(valueString, "yyyy-MM-ddTHH:mm:ss.fff", null);
+                        // When no culture was chosen the provider is null, which means the current
+                        // culture is used. The text must match the serialized pattern exactly,
+                        // including the three digits of milliseconds.
+                        result.LastUpdateTime = DateTime.ParseExact(valueString, "yyyy-MM-ddTHH:mm:ss.fff", _valueCulture);
                         break;
                     case "Id":
                         result.ID = long.Parse(valueString);
@@ -139,7 +208,7 @@
                         result.Status = (int)(PKeywordStatus)Enum.Parse(typeof(PKeywordStatus), valueString);
                         break;
                     case "Price":
-                        result.Price = float.Parse(valueString);
+                        result.Price = ParsePrice(valueString);
                         break;
                     case "QualityScore":
                         result.QualityScore = int.Parse(valueString);
